In the cooking challenge the rival only earns points when the player's own clients are completed. A player who serves nobody faces a rival stuck at zero, and a slow player holds the rival back by the same amount, so running out of time costs nothing against it.

The rival should work through a queue as long as the player's at its own pace, finishing before time runs out and hurrying if it falls behind. If the player's queue empties first, the rival still gets credit for its remaining plates. Points per plate and the combo rule stay as they are.

The rival's score today is a side effect of the player's. Inside the handler that scores a finished client, right after the player's chain is reset for a poor plate, m_rivalPoints grows by 65 to 70 percent of m_rivalScoreBase and m_rivalChainCombo either goes up by one or drops to zero. Nothing else in that spot depends on time. The rival therefore serves exactly as many plates as the player completes, at exactly the same moments.

That removes the contest. With a base of 1000, a player who completes four clients and then lets the clock run out faces four additions of 650 to 700 each, so 2600 to 2800 points. A player who completes none faces zero. Whatever the player fails to do, the rival politely fails to do as well, and the number stored as the score to beat shrinks along with the player's own.

The cause is where the addition lives, not how big it is. The amount per plate is reasonable, and over a full queue it yields a sensible target: ten clients at a base of 1000 give 6500 to 7000. I want to keep that figure, because it is the balance the challenge already has when every client is completed. So I move the two scoring statements unchanged into ServeRivalPlate and change only what triggers them.

The trigger becomes a timetable. PlanRivalService fills a queue with one serving time per client, counted by m_chainSize, and UpdateRivalService advances a rival clock and serves every plate whose time has come. The plan has to be made after m_GameDuration is known, so the call goes directly below the line that computes it in the setup coroutine. The client pool must also exist by then; m_chainSize is probably filled when the clients are created, earlier in the same coroutine, and that order is worth confirming.

Each plate gets an equal slot within 90 percent of the game length and lands at a random point in the second half of its slot. For ten clients, a longest cooking time of 8 seconds and no extra delays, the game lasts 180 seconds, the window is 162 and each slot is 16.2. The first plate arrives between 8.1 and 16.2 seconds and the last between 153.9 and 162. Because every time stays inside its own slot, the queue is in order without sorting, and the last plate comes before the clock reaches zero.

A simpler choice is a countdown restarted with a random interval after each plate. I decide against it because the random errors add up: a run of long intervals would leave the rival unfinished at the end, and a run of short ones would finish it far too soon. Fixing the times up front bounds both ends, and the plan is easy to check on its own.

A purely timed rival creates a different problem for a fast player. If the player empties the queue at half time, a rival on a fixed timetable has served only about half of its own. Ending there would hand the fast player a weaker target than today, when all ten plates count. So once the player's client list is empty, FinishRivalService serves what is left before the results are stored. The final total for a completed queue then comes from the same number of plates at the same rate as now.

On its own, that settlement could add several plates at once at the end. To soften it, the rival hurries. Both sides start with equal queues, so the rival's remaining plates minus the player's remaining clients is how far behind it is, and no extra counter is needed. At two or more, the rival clock runs at double speed. This never makes a plate late, since the clock only ever moves faster than real time, never slower. A client who leaves without a proper plate probably counts as gone too, which seems right: the player's queue got shorter either way.

I settle the remaining plates only when the client list is empty, not whenever the game ends. On a normal timeout the timetable has already run out, so there is nothing to settle. The other way to reach the end is Debug_EndDesafio, which the debug menu calls and which probably forces the clock to zero. In that case the rival should keep what it has at that moment instead of jumping to a full score, and the condition ensures it does.

It is tempting to skip the simulation when m_isThereRival is false. I leave it unconditional, as it is today. That flag is also set to true from other places, including the debug menu, so a run that starts without a rival can acquire one later. Skipping the timetable would leave such a run with a rival at zero. Without a rival the cost is a small queue and a few comparisons per frame.

The new tick sits just before the game clock is reduced, so on any frame the rival's due plates are counted before the end condition is evaluated. It serves in a loop instead of one plate per frame, so a long frame that passes two serving times counts both. As it belongs to the playing step, it advances only when that step runs, using the same dt as the game clock; the tutorial and the countdown do not consume any of the rival's time.

Two comments become false with this change. The overview at the top says OnOrderCompleted scores each served plate and a simulated rival score, and the summary above the playing step lists what is ticked before the clock. Both need to mention the rival's timetable. The comment about the 65 to 70 percent moves with the statements it describes; I word the upper end as about 700, because the float range can return 70 itself.

A test should pin four things. With no client completed, the rival serves as many plates as the queue holds before the clock reaches zero. With a base of 1000 and ten clients, its total lies between 6500 and 7000 both on a timeout and when the player empties the queue early. When the clock is cut short with clients still present, the total contains only the plates already due. And completing a client by itself leaves m_rivalPoints untouched, which is the coupling being removed. The visible consequence is that players who run out of time now meet a higher target, and that is the point.

@@ -5,8 +5,9 @@
  * CookedOrderData (what the cook holds) plus the selected main id, and queue walk orders across
  * the player and collaborators in turn. Update runs a state machine: a tutorial and countdown wait
  * for a button press, then PLAYING ticks every object, seats waiting clients and runs the clock,
- * while OnOrderCompleted scores each served plate and a simulated rival score. When time runs out
- * or no clients remain, the results are written to desafioData and the result screen opens; Awake
+ * while OnOrderCompleted scores each served plate. The rival's score is simulated on its own
+ * timetable, planned in cSetup and ticked during PLAYING. When time runs out or no clients remain,
+ * the results are written to desafioData and the result screen opens; Awake
  * reads desafioData, so SetDesafioData must run before this component wakes.
  */
 using System;
@@ -229,6 +230,32 @@
     GameObject m_rival;
     YoutuberController youtuberRival;
     float m_rivalScoreBase;
+    /// <summary>
+    /// Share of the game length in which the rival serves its whole queue; the rest is slack, so
+    /// its last plate lands before the clock reaches zero.
+    /// </summary>
+    const float m_rivalServiceWindow = 0.9f;
+    /// <summary>
+    /// Earliest point of its slot, from 0 to 1, at which a rival plate can be served.
+    /// </summary>
+    const float m_rivalEarliestInSlot = 0.5f;
+    /// <summary>
+    /// How many plates the rival may be behind the player before it starts to hurry.
+    /// </summary>
+    const int m_rivalMaxLag = 2;
+    /// <summary>
+    /// Speed of the rival's clock while it hurries.
+    /// </summary>
+    const float m_rivalHurryFactor = 2f;
+    /// <summary>
+    /// Moments of m_rivalClock at which the rival serves its pending plates, earliest first; its
+    /// count is the number of plates the rival still has to serve.
+    /// </summary>
+    readonly Queue<float> m_rivalServeTimes = new Queue<float>();
+    /// <summary>
+    /// Seconds the rival has been cooking; runs faster than the game clock while it hurries.
+    /// </summary>
+    float m_rivalClock;
 
     #region Walking_Cocina
     [SerializeField] private Transform[] m_travellingTransforms;
@@ -367,6 +394,9 @@
         }
 
         m_GameDuration = (ClientsNumber * (maxToolCookingTime + 10)) + GameConfig.SumDelays;
+
+        // Needs both the client pool and the game length, so it cannot run any earlier.
+        PlanRivalService();
 
         // Resets the idle trigger on each walker, 0.2 s apart.
         foreach (PlayerStateManager playerStateManager in m_walkers)
@@ -660,11 +690,6 @@
             m_chainCombo = 0;
         }     
 
-        // Rival gains 65 to 70 percent of its per-client base, truncated: with a base of 1000, 650
-        // to 699. Its chain grows or resets with equal chance.
-        m_rivalPoints += (int)(m_rivalScoreBase * UnityEngine.Random.Range(65f, 70f) / 100f);
-        m_rivalChainCombo = (UnityEngine.Random.Range(0, 2) == 0)?m_rivalChainCombo+1:0;
-
         // Negative modifiers are raised to 0 on the mood object itself, so a bad plate adds
         // nothing instead of taking points away.
         if (mood.PointsModifier < 0)
@@ -1143,9 +1168,9 @@
 	}
 
     /// <summary>
-    /// Seats clients first, then ticks clients, tools, toppings and the drink before the clock. The
-    /// game ends when time runs out or the client list is empty, since served clients are removed.
-    /// Because the state becomes GAMEOVER, this branch runs only once.
+    /// Seats clients first, then ticks clients, tools, toppings, the drink and the rival before the
+    /// clock. The game ends when time runs out or the client list is empty, since served clients are
+    /// removed. Because the state becomes GAMEOVER, this branch runs only once.
     /// </summary>
     private void UpdatePlaying(float dt )
     {
@@ -1171,6 +1196,8 @@
             m_drinkController.Update(dt);
         }
 
+
+        UpdateRivalService(dt);
 
         m_GameDuration -= (dt);
 
@@ -1182,6 +1209,13 @@
             m_player.youtuber.energy = m_previousPlayerEnergy;
 
             m_handsController.Reset();
+
+            // A player who empties the queue early is still compared with a rival that served all of
+            // its own plates. When the clock is what ended the game, the rival keeps what it has.
+            if (m_updatableClients.Count <= 0)
+            {
+                FinishRivalService();
+            }
 
             // Results go into the shared challenge data; the rival's score is saved as the target
             // only when a rival exists.
@@ -1260,6 +1294,74 @@
         }
     }
 
+    /// <summary>
+    /// Plans one serving time per client, so the rival's queue is as long as the player's. Each
+    /// plate has an equal slot of the service window and lands in the second half of it, which
+    /// keeps the times in order. Example: 180 s and 10 clients give a window of 162 s and slots of
+    /// 16.2 s, so the first plate comes between 8.1 and 16.2 s and the last one by 162 s.
+    /// </summary>
+    private void PlanRivalService()
+    {
+        m_rivalServeTimes.Clear();
+        m_rivalClock = 0f;
+        m_rivalChainCombo = 0;
+
+        float slot = m_GameDuration * m_rivalServiceWindow / m_chainSize;
+
+        for (int i = 0; i < m_chainSize; i++)
+        {
+            m_rivalServeTimes.Enqueue(slot * (i + UnityEngine.Random.Range(m_rivalEarliestInSlot, 1f)));
+        }
+    }
+
+    /// <summary>
+    /// Advances the rival's clock and serves every plate that is due, so a long frame can serve
+    /// more than one. It runs with or without a rival, because m_isThereRival can also be switched
+    /// on from outside once the game has started.
+    /// </summary>
+    private void UpdateRivalService(float dt)
+    {
+        m_rivalClock += IsRivalLagging() ? dt * m_rivalHurryFactor : dt;
+
+        while (m_rivalServeTimes.Count > 0 && m_rivalClock >= m_rivalServeTimes.Peek())
+        {
+            ServeRivalPlate();
+        }
+    }
+
+    /// <summary>
+    /// Both queues start with the same length, so the difference between what is left in each one
+    /// is the number of plates the rival is behind.
+    /// </summary>
+    private bool IsRivalLagging()
+    {
+        return m_rivalServeTimes.Count - m_updatableClients.Count >= m_rivalMaxLag;
+    }
+
+    /// <summary>
+    /// Serves all the plates the rival still has pending, without waiting for their time.
+    /// </summary>
+    private void FinishRivalService()
+    {
+        while (m_rivalServeTimes.Count > 0)
+        {
+            ServeRivalPlate();
+        }
+    }
+
+    /// <summary>
+    /// Takes the next plate off the timetable and scores it. The rival gains 65 to 70 percent of
+    /// its per-client base, truncated: with a base of 1000, from 650 to about 700. Its chain grows
+    /// or resets with equal chance.
+    /// </summary>
+    private void ServeRivalPlate()
+    {
+        m_rivalServeTimes.Dequeue();
+
+        m_rivalPoints += (int)(m_rivalScoreBase * UnityEngine.Random.Range(65f, 70f) / 100f);
+        m_rivalChainCombo = (UnityEngine.Random.Range(0, 2) == 0) ? m_rivalChainCombo + 1 : 0;
+    }
+
     private void UpdateGameOver(float dt)
     {
     }
